Code that hands work to the CoDIA thread can only queue it and carry on. The return value of a queued call is thrown away and its failure only reaches the log, so a caller that needs an answer has to build its own signalling.

Callers should also be able to run a call in that thread, wait for it, and get its return value or its exception. The wait for the start must be limitable, and a call given up on must not run later. Disposing must release waiting callers with an error, and waiting from inside a synchronized call must not deadlock. Queuing without waiting stays as it is.

The synchronizer offers one way in, AddCall, and it returns void. When the queued item runs, it calls DynamicInvoke on the delegate and ignores what comes back. If the delegate throws, the comment above the execution says what happens: the failing call is logged and the loop goes on. So neither a result nor a failure ever travels back to whoever asked for the call.

That suits the present users. The data set and data view classes pass things such as an error, a progress count or an invoke id to handlers, and they probably have no use for an answer. It does not suit code on a worker thread that has to read something which may only be touched in the CoDIA thread. Such code must write its own event, its own result field and its own exception transport around each delegate, and every copy can get the timeout and the shutdown wrong.

A small example shows the gap. Take a delegate that adds two integers and pass 2 and 3 through AddCall. DynamicInvoke produces 5, the value is dropped, and the caller has long since moved on. With the new ExecuteCall, given a timeout of 1000 and the same delegate and arguments, the caller blocks until the CoDIA thread has run the addition and then receives 5 as an object. If the delegate throws instead, the caller gets the TargetInvocationException that DynamicInvoke raised, with the real cause inside it.

I want a separate method and not a changed AddCall. AddCall is public and virtual, so a different return type would break any override, and making it wait would turn every existing notification into a blocking call. ExecuteCall therefore stands beside it and uses it: the waiting call is wrapped in a parameterless delegate and handed to AddCall. It joins the same queue behind whatever is already pending, and there is no second path for requesting a sync.

The state of one waited call lives in a nested class, WaitingCall, which holds the delegate, the arguments, the result, the failure and two flags. I prefer this to teaching CallQueueItem about results, because queued items that nobody waits for would carry unused state, and their failures must still escape to the handler to be logged. A waited call catches its own exception, since that exception belongs to the caller. The handler therefore does not log it, and the comment there needs to say so.

The timeout needs a precise meaning. If it simply ended the wait at any moment, a caller could receive a timeout while the call was halfway through and then not know whether its effects had happened. I let it limit only the wait for the call to start. If the time runs out first, the call is cancelled and the caller gets a TimeoutException, which then reliably means that the delegate did not run. If the call has already begun, the caller stays until it ends.

That decision needs one atomic step. Execute and Cancel both look at the started flag under the lock of the waiting call, and whichever sets it first wins. Suppose the CoDIA thread is busy for three seconds and the timeout is 500. After roughly half a second Cancel wins, and the caller gets the exception. When the queue later reaches the entry, Execute finds the flag set and returns without touching the delegate. Leaving that inert entry in the queue is simpler than searching for its wrapper and removing it.

Disposal is the next trap. Dispose clears the queue, which is harmless when nobody waits, but a caller with an infinite timeout would hang forever on a call that no longer exists. The synchronizer therefore keeps a list of the calls being waited for, and Dispose cancels each of them with an InvalidOperationException. A call that is already running is unaffected, because Cancel has no effect after the start, and its caller still receives the real outcome.

The waiting call enters that list before it is queued. In the other order, Dispose could clear the queue in between and find nobody to release. A finally block takes it off the list again however the wait ends, so the list holds only calls with a live caller. Dispose takes the lock of a waiting call while holding the queue lock; the waiting call never asks for the queue lock while holding its own, so the two cannot block each other.

Then there is the caller that is itself a synchronized call. It runs inside the handler's loop, and waiting there would block the only loop that could serve it. The handler therefore records its thread when it starts and forgets it in the same locked block that finds the queue empty. When ExecuteCall sees that it is on that thread, it runs the delegate at once. The nested call then overtakes entries that are still pending, which is unavoidable, since they cannot run before the current call returns.

I deliberately do not remember the thread after the loop has ended. That would assume that the timer provider always calls back on the same thread, which is probably true but still has to be checked. The consequence is that code in the CoDIA thread but outside a synchronized call can still block itself. With a finite timeout it gets a TimeoutException and recovers; with an infinite one it would hang, so the method's documentation warns about it.

For the waiting I use Monitor on the waiting call itself. An event object would hold a system handle that someone has to close, with the question of who closes it when the caller and the CoDIA thread finish at nearly the same time. The completed flag is checked under the same lock before waiting, so a call that finishes early is not missed. The result and the failure are written before that lock is taken to mark completion, so the woken caller sees them.

Timeouts below Timeout.Infinite are refused before anything is queued. Monitor.Wait would reject them too, but only after the call had been handed over, and the caller would then hold an argument error for a delegate that still runs. Zero is allowed and means that the call is dropped unless it has started by the time the caller looks.

Tests can use a fake timer provider that keeps the handler and runs it on demand from a second thread. They should pin down the returned 5, the wrapped exception from a throwing delegate, a timeout after which draining the queue does not invoke the delegate, and a call that outlasts its timeout once started and still returns its value. They should also cover a waiter released by Dispose and a nested call that completes on the handler's thread. A throwing delegate passed to AddCall should still be logged, with the calls after it still running in order.

@@ -1,7 +1,8 @@
 namespace SydeTor.BO.Common
 {
   /// <summary>
-  /// Helper class to synchronize calls with the CoDIA thread.
+  /// Helper class to synchronize calls with the CoDIA thread. AddCall queues a call and returns at
+  /// once, ExecuteCall waits for the call and hands back its outcome.
   /// </summary>
 	public class CodiaSynchronizer : System.IDisposable
 	{
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// Releases the timer provider and clears the pending calls.
+    /// Releases the timer provider and clears the pending calls. Callers waiting for a pending call
+    /// get an InvalidOperationException.
     /// </summary>
     /// <param name="disposing">true: normal disposing. false: finalizing.</param>
     protected virtual void Dispose(bool disposing)
@@ -60,6 +62,11 @@
         {
           _TimerProvider = null;
           _CallQueue.Clear();
+          // Nobody will run these any more. Calls that have already started are not affected.
+          foreach (WaitingCall waitingCall in _WaitingCalls)
+          {
+            waitingCall.Cancel(new System.InvalidOperationException("The synchronizer was disposed before the call was started."));
+          }
         }
       }
     }
@@ -68,6 +75,9 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Queues a call for the CoDIA thread without waiting for it. Its return value is dropped.
+    /// </summary>
     public virtual void AddCall(System.Delegate target,
                                 params object[] arguments)
     {
@@ -105,6 +115,75 @@
       }
     }
 
+    /// <summary>
+    /// Runs a call in the CoDIA thread and waits for it. An exception of the target arrives wrapped
+    /// in a TargetInvocationException. Within a synchronized call the target is run directly;
+    /// elsewhere in the CoDIA thread this method must not be used, as it would block itself.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Limit for the start of the call, or Timeout.Infinite. After
+    /// a TimeoutException the call is not run; a call that has started is waited for.</param>
+    /// <param name="target">The delegate to be called</param>
+    /// <param name="arguments">The arguments for the delegate</param>
+    /// <returns>The return value of the delegate</returns>
+    public virtual object ExecuteCall(int millisecondsTimeout,
+                                      System.Delegate target,
+                                      params object[] arguments)
+    {
+      try
+      {
+        CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, target);
+        CoDIA.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, _TimerProvider);
+        if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+        {
+          throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        WaitingCall waitingCall = new WaitingCall(target, arguments);
+        bool inHandler;
+
+        lock (_CallQueue)
+        {
+          inHandler = (_HandlerThread == System.Threading.Thread.CurrentThread);
+          // Registered before it is queued, so Dispose always finds it.
+          _WaitingCalls.Add(waitingCall);
+        }
+
+        try
+        {
+          if (inHandler)
+          {
+            // Waiting here would block the loop that has to run the call.
+            waitingCall.Execute();
+          }
+          else
+          {
+            AddCall(new System.Threading.ThreadStart(waitingCall.Execute));
+          }
+
+          if (!waitingCall.WaitForCompletion(millisecondsTimeout))
+          {
+            // Has no effect on a call that has started meanwhile; that one is waited for.
+            waitingCall.Cancel(new System.TimeoutException("The call was not started in time."));
+            waitingCall.WaitForCompletion(System.Threading.Timeout.Infinite);
+          }
+          return waitingCall.GetResult();
+        }
+        finally
+        {
+          lock (_CallQueue)
+          {
+            _WaitingCalls.Remove(waitingCall);
+          }
+        }
+      }
+      catch (System.Exception e)
+      {
+        EHCoDIA.Trace.CatchedException(this, e);
+        CoDIA.Infrastructure.Logging.LogTrace.Method.TerminateAbnormal(this, "ExecuteCall", e.Message);
+        throw;
+      }
+    }
+
     #endregion Public methods
 
     #region Protected methods
@@ -113,6 +192,12 @@
     {
       try
       {
+        // Lets ExecuteCall recognize calls made from within a synchronized call.
+        lock (_CallQueue)
+        {
+          _HandlerThread = System.Threading.Thread.CurrentThread;
+        }
+
         // Loop until the queue is empty.
         for (; ; )
         {
@@ -126,6 +211,7 @@
             if (_CallQueue.Count == 0)
             {
               _SyncTriggered = false;
+              _HandlerThread = null;
               break;
             }
 
@@ -135,7 +221,8 @@
           }
 
           // Runs outside the lock so other threads can keep enqueuing while a call executes. A
-          // failing call is logged and the loop goes on with the next one.
+          // failing call is logged and the loop goes on with the next one. Failures of calls made
+          // by ExecuteCall do not show up here, they are handed to the waiting caller.
           try
           {
             callqueueItem.Execute();
@@ -182,12 +269,102 @@
         _Target.DynamicInvoke(_Arguments);
       }
     }
+
+    /// <summary>
+    /// A call whose caller waits for the outcome.
+    /// </summary>
+    protected class WaitingCall
+    {
+      protected System.Delegate _Target;
+      protected object[] _Arguments;
+      protected object _Result = null;
+      protected System.Exception _Failure = null;
+      // Set by Execute or Cancel, whichever comes first; the other one then does nothing.
+      protected bool _Started = false;
+      protected bool _Completed = false;
+
+      public WaitingCall(System.Delegate target,
+                         object[] arguments)
+      {
+        _Target = target;
+        _Arguments = arguments;
+      }
+
+      public virtual void Execute()
+      {
+        lock (this)
+        {
+          if (_Started)
+          {
+            return;
+          }
+          _Started = true;
+        }
+
+        try
+        {
+          _Result = _Target.DynamicInvoke(_Arguments);
+        }
+        catch (System.Exception e)
+        {
+          // Kept for the waiting caller, see GetResult.
+          _Failure = e;
+        }
+        finally
+        {
+          Complete();
+        }
+      }
+
+      public virtual void Cancel(System.Exception reason)
+      {
+        lock (this)
+        {
+          if (!_Started)
+          {
+            _Started = true;
+            _Failure = reason;
+            Complete();
+          }
+        }
+      }
+
+      public virtual bool WaitForCompletion(int millisecondsTimeout)
+      {
+        lock (this)
+        {
+          return _Completed || System.Threading.Monitor.Wait(this, millisecondsTimeout);
+        }
+      }
+
+      public virtual object GetResult()
+      {
+        if (_Failure != null)
+        {
+          throw _Failure;
+        }
+        return _Result;
+      }
+
+      protected virtual void Complete()
+      {
+        lock (this)
+        {
+          _Completed = true;
+          System.Threading.Monitor.PulseAll(this);
+        }
+      }
+    }
     #endregion Protected classes
 
     #region Protected attributes
 
     protected EHCoDIA.BaseLib.GBO.Ports.ITimerProvider _TimerProvider = null;
 		protected bool _SyncTriggered = false;
+		// The thread that is draining the queue, null while no handler runs.
+		protected System.Threading.Thread _HandlerThread = null;
+		// The calls of all callers currently inside ExecuteCall, guarded by the lock on _CallQueue.
+		protected System.Collections.ArrayList _WaitingCalls = new System.Collections.ArrayList();
 		protected System.Collections.ArrayList _CallQueue = new System.Collections.ArrayList();
 
     #endregion Protected attributes
